When model validation fails for a border node terminal, the message is only a fixed phrase such as "invalid role", so nobody can tell which terminal failed or why. Failure messages should identify the terminal and the values that were checked. What passes or fails must not change.

CheckModel makes three assertions, and each passes a constant string: "invalid parent", "invalid role" or "invalid role for BorderNode". The conditions depend on Parent, on Role and on BorderNode.Relationship, but none of those values reaches the message. A model can hold many border node terminals, so the phrase alone leads to a debugger session just to find the terminal. The third message is the weakest, because it reports a mismatch between a role and a relationship without giving either.

I route the three assertions through one private method, AssertTerminal, which appends Identifier, Role, the type name of Parent and the relationship of the border node. Writing the details into each call would repeat the same concatenation three times, and it would build the strings even when the condition holds. AssertTerminal builds them only on failure, so a valid terminal still passes the plain phrase. It calls context.Assert in both cases, so the context receives the same sequence of conditions as before.

Take a terminal with identifier "t1" and role Inner on a Tunnel whose relationship is SiblingToSibling. Today the text is "invalid role for BorderNode". With the change it is "invalid role for BorderNode (Identifier = t1, Role = Inner, Parent = Tunnel, Relationship = SiblingToSibling)". For a terminal with role Unknown and no parent, "invalid role" becomes "invalid role (Identifier = t1, Role = Unknown, Parent = none, Relationship = none)".

Parent can be null, and BorderNode is null when the parent is a MergeScript, so both need the "none" fallback; otherwise the diagnostic itself would throw. A terminal with role Unknown on a border node still fails two assertions, now with the same details in both. Each message keeps its old phrase at the start, but anything that compares the whole text would notice the longer form, and that still has to be checked. A test should pin down the Inner and SiblingToSibling message, the case without a parent, and that a valid terminal still passes.

@@ -365,20 +365,35 @@
         [SuppressMessage("Microsoft.Naming", "CA2204:Literalsshouldbespelledcorrectly", MessageId = "BorderNode", Justification = "TODO")]
         public override bool CheckModel(ValidationContext context)
         {
-            context.Assert(Parent == null || (Parent as BorderNode) != null || (Parent as MergeScript) != null, "invalid parent");
+            AssertTerminal(context, Parent == null || (Parent as BorderNode) != null || (Parent as MergeScript) != null, "invalid parent");
             // A role of Unknown always fails validation. Outer and Inner roles need an
             // ancestor-to-descendant relationship, and Sibling needs sibling-to-sibling.
-            context.Assert(!(Role == BorderNodeTerminalRole.Unknown), "invalid role");
+            AssertTerminal(context, !(Role == BorderNodeTerminalRole.Unknown), "invalid role");
 
             if (BorderNode != null)
             {
-                context.Assert(
+                AssertTerminal(
+                    context,
                     ((Role == BorderNodeTerminalRole.Outer || Role == BorderNodeTerminalRole.Inner) && BorderNode.Relationship == BorderNodeRelationship.AncestorToDescendant) ||
                     (Role == BorderNodeTerminalRole.Sibling && BorderNode.Relationship == BorderNodeRelationship.SiblingToSibling),
                     "invalid role for BorderNode");
             }
 
             return base.CheckModel(context);
+        }
+
+        private void AssertTerminal(ValidationContext context, bool condition, string message)
+        {
+            // The details are built only on failure, so checking a valid terminal formats nothing.
+            if (!condition)
+            {
+                string parent = Parent == null ? "none" : Parent.GetType().Name;
+                string relationship = BorderNode == null ? "none" : BorderNode.Relationship.ToString();
+                message += " (Identifier = " + Identifier + ", Role = " + Role +
+                    ", Parent = " + parent + ", Relationship = " + relationship + ")";
+            }
+
+            context.Assert(condition, message);
         }
 
         /// <summary>
